Every notice Write in this serializer spells out the same nested-message steps for its SystemNotify header and for its PlayerInfoNotify: check for null, write a length-delimited field header, open a sub-item, recurse, close the sub-item. That is ten near-identical blocks across SystemNoticeNotify_5 to _9, differing only in the field number. A slip in any copy, such as a wrong wire type or an unbalanced token, would silently corrupt one message type. I want each nested field written through one shared path. The bytes produced for every message must stay exactly the same.

Each Write overload for SystemNoticeNotify_5 through SystemNoticeNotify_9 handles two nested messages. One is the shared SystemNotify header, always field 1. The other is playerInfo, whose field number depends on the type: 5 in _5 and _6, 3 in _7, _8 and _9. Every such member gets an eight-line block. It tests the member for null, calls WriteFieldHeader with WireType.String, copies the member into a local, calls StartSubItem on it, calls the matching Write overload, and closes the block with EndSubItem.

Across the five Write overloads that makes ten copies. The only real differences between them are the field number and whether the nested type is SystemNotify or PlayerInfoNotify.

The risk is the usual one with copied framing code. Each copy has to pair StartSubItem with EndSubItem on the same token, and it has to use the length-delimited wire type. Nothing ties the copies together, so a future notice type added by copying an existing one can drift. A wrong wire type there would produce bytes that the matching Read cannot consume, and the compiler would not notice.

I want two small private helpers that share one name and are overloaded on the nested type: one takes a SystemNotify, the other a PlayerInfoNotify. Each takes the field number, the nested value and the writer. It returns at once for null, and otherwise runs the header, StartSubItem, Write, EndSubItem sequence exactly as the blocks do now. Each notice Write then calls it once per nested member, passing the number it already uses.

Overload resolution picks the right helper from the declared type of the argument. instance.parentSystemNoticeNotify_5 is declared as SystemNotify and instance.playerInfo as PlayerInfoNotify. Inside each helper, the recursive Write call is likewise bound at compile time to the matching overload, as it is today.

I considered a single generic helper, but it does not fit this code. The recursive Write has to be chosen at compile time per concrete type, and a generic parameter cannot select between the static Write overloads. A delegate parameter would work but is heavier than two five-line overloads.

I also considered making the helper write the field header only and leaving the sub-item calls at each site. That would remove the least error-prone part and keep the token pairing duplicated, which is the part I actually care about.

I name the helpers WriteNoticeSubItem rather than something generic like WriteSubItem. This class is a partial spread over many files, and a broad name is more likely to collide with an overload declared elsewhere. I place both helpers just before the SystemNotify Write, near the types they serve.

The null check moves into the helper, so there is one behavioural nuance. Today each block reads the member twice, once for the null test and once into the local. The helper reads it once at the call site. For plain fields or auto-properties this makes no difference.

The call sites never pass a literal null, so the two overloads cannot become ambiguous. The comments around the blocks need care. The comment in _5 that explains tag 10 for field 1 moves into the SystemNotify helper in a general form. The comment about tag 42 for field 5 stays beside the _5 call, because it still describes what that call writes. The SystemNotify Write comment about an empty header producing tag 10 and length 0 stays true, since the helper still writes the header even when the block turns out empty.

The output does not change. Take a SystemNoticeNotify_7 with a parent whose type is 3, level 15 and playerInfo null. Today that writes tag 10 and a length of 2, then the header bytes 8 and 3, then tag 16 and 15, and nothing for field 3. With the helpers the same sequence comes out: the parent call writes 10, 2, 8, 3, the level block is untouched, and the playerInfo call returns before writing anything.

A second case is a SystemNoticeNotify_5 with a null parent, sceneId 7, null playerInfo and equipmentId 0. It writes only 24 and 7, both before and after, because both helper calls return immediately on null.

Other code in the program calls these Write overloads only through their existing signatures, and those signatures stay the same. The new helpers are private and static like the rest, so nothing outside the class sees them.

The Read overloads have a similar nested-reading pattern, but they pass the current value in and assign the result back. That shape is different enough that I leave them for a separate step, rather than folding two unrelated helpers into one change.

A test should serialise each of SystemNoticeNotify_5 through _9 in three states: with both nested members set, with both null, and with a nested member that is non-null but empty. It should compare the exact bytes against fixed expected arrays, so any drift in field numbers or framing shows up. It should also read those bytes back and confirm that the parent type, playerInfo and the scalar fields survive the round trip.

@@ -129,16 +129,7 @@
       {
         pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.obrevel.xy.proto.SystemNoticeNotify_5), instance.GetType());
       }
-      if (instance.parentSystemNoticeNotify_5 != null)
-      {
-        // The tag is (fieldNumber << 3) | wireType; for field 1 with WireType.String (2) that
-        // gives 10, the length-delimited form shared by strings and nested messages.
-        pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.SystemNotify parent = instance.parentSystemNoticeNotify_5;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(parent, dest);
-        Write(parent, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(1, instance.parentSystemNoticeNotify_5, dest);
       // A sceneId of 0 writes nothing, so a reader of this message sees no field 3 and leaves its
       // target's sceneId untouched.
       int tmpInt32 = instance.sceneId;
@@ -149,16 +140,9 @@
         pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.Variant, dest);
         pb::ProtoWriter.WriteInt32(tmpInt32, dest);
       }
-      if (instance.playerInfo != null)
-      {
-        // Field 5 with the length-delimited wire type gives tag (5 << 3) | 2 = 42, followed by the
-        // PlayerInfoNotify block.
-        pb::ProtoWriter.WriteFieldHeader(5, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.PlayerInfoNotify playerInfo = instance.playerInfo;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(playerInfo, dest);
-        Write(playerInfo, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      // Field 5 with the length-delimited wire type gives tag (5 << 3) | 2 = 42, followed by the
+      // PlayerInfoNotify block.
+      WriteNoticeSubItem(5, instance.playerInfo, dest);
       // equipmentId comes last as field 6, which keeps the written fields in ascending number
       // order.
       int tmpInt1 = instance.equipmentId;
@@ -265,14 +249,7 @@
       {
         pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.obrevel.xy.proto.SystemNoticeNotify_6), instance.GetType());
       }
-      if (instance.parentSystemNoticeNotify_6 != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.SystemNotify parent = instance.parentSystemNoticeNotify_6;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(parent, dest);
-        Write(parent, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(1, instance.parentSystemNoticeNotify_6, dest);
       // passiveId goes through WriteInt64, so values outside the int32 range are kept; the Read
       // side reads field 2 with ReadInt64 to match.
       long tmpInt64 = instance.passiveId;
@@ -299,14 +276,7 @@
         pb::ProtoWriter.WriteFieldHeader(4, pb::WireType.Variant, dest);
         pb::ProtoWriter.WriteInt32(tmpInt321, dest);
       }
-      if (instance.playerInfo != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(5, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.PlayerInfoNotify playerInfo = instance.playerInfo;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(playerInfo, dest);
-        Write(playerInfo, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(5, instance.playerInfo, dest);
       pb::ProtoWriter.AppendExtensionData((pb::IExtensible) instance, dest);
     }
     /// <summary>
@@ -415,14 +385,7 @@
       {
         pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.obrevel.xy.proto.SystemNoticeNotify_7), instance.GetType());
       }
-      if (instance.parentSystemNoticeNotify_7 != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.SystemNotify parent = instance.parentSystemNoticeNotify_7;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(parent, dest);
-        Write(parent, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(1, instance.parentSystemNoticeNotify_7, dest);
       // A level of 0 writes nothing; a level of 15 writes tag 16, from (2 << 3) | 0, followed by
       // the byte 15.
       int tmpInt32 = instance.level;
@@ -431,14 +394,7 @@
         pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, dest);
         pb::ProtoWriter.WriteInt32(tmpInt32, dest);
       }
-      if (instance.playerInfo != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.PlayerInfoNotify playerInfo = instance.playerInfo;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(playerInfo, dest);
-        Write(playerInfo, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(3, instance.playerInfo, dest);
       pb::ProtoWriter.AppendExtensionData((pb::IExtensible) instance, dest);
     }
     /// <summary>
@@ -525,28 +481,14 @@
       {
         pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.obrevel.xy.proto.SystemNoticeNotify_8), instance.GetType());
       }
-      if (instance.parentSystemNoticeNotify_8 != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.SystemNotify parent = instance.parentSystemNoticeNotify_8;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(parent, dest);
-        Write(parent, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(1, instance.parentSystemNoticeNotify_8, dest);
       int tmpInt32 = instance.level;
       if (tmpInt32 != default(int))
       {
         pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, dest);
         pb::ProtoWriter.WriteInt32(tmpInt32, dest);
       }
-      if (instance.playerInfo != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.PlayerInfoNotify playerInfo = instance.playerInfo;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(playerInfo, dest);
-        Write(playerInfo, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(3, instance.playerInfo, dest);
       pb::ProtoWriter.AppendExtensionData((pb::IExtensible) instance, dest);
     }
     /// <summary>
@@ -633,14 +575,7 @@
       {
         pb::Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.obrevel.xy.proto.SystemNoticeNotify_9), instance.GetType());
       }
-      if (instance.parentSystemNoticeNotify_9 != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.SystemNotify parent = instance.parentSystemNoticeNotify_9;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(parent, dest);
-        Write(parent, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(1, instance.parentSystemNoticeNotify_9, dest);
       // An npcMasterId of 0 is not written, so it round-trips only as the absence of field 2.
       int tmpInt32 = instance.npcMasterId;
       if (tmpInt32 != default(int))
@@ -648,14 +583,7 @@
         pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, dest);
         pb::ProtoWriter.WriteInt32(tmpInt32, dest);
       }
-      if (instance.playerInfo != null)
-      {
-        pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.String, dest);
-        global::com.obrevel.xy.proto.PlayerInfoNotify playerInfo = instance.playerInfo;
-        pb::SubItemToken token = pb::ProtoWriter.StartSubItem(playerInfo, dest);
-        Write(playerInfo, dest);
-        pb::ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNoticeSubItem(3, instance.playerInfo, dest);
       pb::ProtoWriter.AppendExtensionData((pb::IExtensible) instance, dest);
     }
     /// <summary>
@@ -729,6 +657,38 @@
         pb::ProtoReader.NoteObject(instance, source);
       }
       return instance;
+    }
+    /// <summary>
+    /// Writes a nested SystemNotify header as a length-delimited field under the given number, or
+    /// nothing at all when the header is null; the notice types use it for their field 1.
+    /// </summary>
+    private static void WriteNoticeSubItem(int fieldNumber, global::com.obrevel.xy.proto.SystemNotify value, pb::ProtoWriter dest)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      // The tag is (fieldNumber << 3) | wireType; with WireType.String (2) this is the
+      // length-delimited form shared by strings and nested messages, so field 1 gives tag 10.
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.String, dest);
+      pb::SubItemToken token = pb::ProtoWriter.StartSubItem(value, dest);
+      Write(value, dest);
+      pb::ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Writes a nested PlayerInfoNotify as a length-delimited field under the given number, or
+    /// nothing when it is null; the number differs between notice types.
+    /// </summary>
+    private static void WriteNoticeSubItem(int fieldNumber, global::com.obrevel.xy.proto.PlayerInfoNotify value, pb::ProtoWriter dest)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.String, dest);
+      pb::SubItemToken token = pb::ProtoWriter.StartSubItem(value, dest);
+      Write(value, dest);
+      pb::ProtoWriter.EndSubItem(token, dest);
     }
     /// <summary>
     /// Writes the shared SystemNotify header, which each notice type in this file carries as its
